The coin and battery labels always show the full number as a plain integer. Once a player has saved up a few hundred thousand coins, the label gets long and can crowd or overflow the currency bar. The count-up animation on the scores screen drives the same label, so it has the same problem. We want an option, off by default and set per scene in the inspector, that shows large amounts in short form, such as 1.5K, 12.3M or 2.1B. Small amounts and scenes that leave the option off should look exactly as they do today.

Right now every path that touches a label ends in the same expression, `_currentCoins.ToString()` or `_currentBattery.ToString()`. There are three such paths for each label. Start writes both labels from the stored GameState. SetCoins and SetBatteries write whatever the caller passes. GetValuesFromProfile rewrites a label when the stored value differs from the cached one. None of them applies any formatting, so a balance of 1234567 shows as seven digits. That is the whole cause of the problem: the label width grows with the balance, and nothing in the class can stop it.

The display logic is spread over six call sites, so the first step is one private method that turns an int into label text. All six sites then call it. Doing this keeps the cached ints (`_currentCoins`, `_currentBattery`) as raw numbers. That matters because GetValuesFromProfile compares those caches against the store. If I cached the formatted string, two different amounts that both show as "1.2K" would look equal, and a real change would never be picked up. The comparison stays on ints, and only the text written to the label changes.

The option itself is a public bool with a Tooltip, defaulting to false, next to IsAuto. I am using a plain field rather than a property or a setter method because the class already exposes IsAuto as a plain public field, and because the natural place to set this is the inspector on the currency bar in each scene. With the default false, FormatAmount returns `amount.ToString()`. That is exactly what the six call sites produce today, so nothing changes visually unless someone turns the option on.

For the short form I considered formatting a double with a "0.#" pattern. That rounds, though, and rounding gives bad results at the boundaries. 999950 would come out as "1000K", and 1999 would show as "2K" even though the player cannot afford something that costs 2000. Integer arithmetic avoids both issues. I find the smallest power of 1000 that keeps the leading part below 1000, divide to get the whole part, and take one truncated tenth from the remainder. Truncation means the label never claims more than the player has. It also avoids any culture-dependent decimal separator, because I join two longs with a literal "." myself.

Some worked examples. With the option on, 1500 gives whole 1 and tenth 500/100 = 5, so "1.5K". 1000 gives tenth 0, and I drop the ".0", giving "1K". 12345 gives "12.3K". 999950 gives whole 999 and tenth 950/100 = 9, so "999.9K" rather than "1000K". int.MaxValue, 2147483647, reaches divisor 1000000000 and gives whole 2 and tenth 147483647/100000000 = 1, so "2.1B". Any value below 1000, such as 999 or 42, is returned as the plain ToString, the same as today. With the option off, 1234567 shows as "1234567" under both the current lines and the new ones.

The suffix table is K, M and B. An int cannot exceed about 2.1 billion, so B is the last unit ever needed. The loop also stops once index reaches the end of the table, as a guard. The loop runs at least once whenever the value reaches 1000, so index is never -1 when it is used to read the table. The divisor is at least 1000 at that point, so `divisor / 10` is never zero.

Negative amounts should not occur for coins or batteries, but SetCoins takes any int and the method must not break on one. I widen to long before negating so that int.MinValue does not overflow. I then format the magnitude and put the sign back, so -1500 shows as "-1.5K" and int.MinValue shows as "-2.1B". Below 1000 in magnitude I return `amount.ToString()` directly, which keeps the sign the way it is today.

Callers keep working unchanged. GameScores sets IsAuto to false and then calls SetBatteries with the stored battery value and SetCoins with the session start coins. It then tweens SetCoins from coinsBefore to coinsAfter. Meters also calls SetCoins with a value. None of these signatures change, and each call still updates the cache and the label at once. With the option on, the tween shows the short form on every frame. That is the point: the count-up no longer widens the label as it climbs. In the K range the displayed text changes only every hundred coins. That is an acceptable trade-off for a readable label, and scenes that want the digit-by-digit roll can leave the option off.

One limitation is deliberate. The option is read whenever a label is rewritten, but Update rewrites a label only when the stored value changes. Flipping the field at runtime therefore takes effect at the next change, not immediately. Tracking the last-used format just to force a redraw would add state for a case that the inspector-driven use does not need. The header comment at the top of the class describes what the component shows, so I add one sentence there naming the option and the short form. That way a reader of the class is not surprised by "1.5K" in a label.

A test should pin down the boundaries of the formatter with the option on. It should cover 999 → "999", 1000 → "1K", 1500 → "1.5K", 12345 → "12.3K", 999950 → "999.9K", 1000000 → "1M", int.MaxValue → "2.1B" and int.MinValue → "-2.1B". With the option off, it should check that 1234567 → "1234567". A second check should confirm that the cached ints still hold raw values. After SetCoins(1500) followed by a store value of 1550, GetValuesFromProfile must still see a difference and rewrite the label, even though both display as "1.5K".

@@ -3,7 +3,8 @@
  * singleton and finds the CoinsText and BatteryText children. Start turns on IsAuto and shows the
  * stored values. After that, while IsAuto is true, Update reads the store every frame and rewrites
  * a label only when its value changed. SetCoins and SetBatteries show explicit amounts, which last
- * only while IsAuto is false or until the stored value differs from them.
+ * only while IsAuto is false or until the stored value differs from them. With
+ * AbbreviateLargeAmounts on, amounts of 1000 or more are shown in short form (1.5K, 12.3M, 2.1B).
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
         [HideInInspector]
         public bool IsAuto = false;
+
+        [Tooltip("Show amounts of 1000 or more in short form, such as 1.5K, 12.3M or 2.1B.")]
+        public bool AbbreviateLargeAmounts = false;
+
+        private static readonly string[] Suffixes = { "K", "M", "B" };
 
         private TextMeshProUGUI _coins;
         private TextMeshProUGUI _battery;
@@ -41,8 +47,8 @@
             _currentCoins = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Coins;
             _currentBattery = StoreDataSingleton.GetInstance().StoreDataPool.Get<StoreData.GameState>().Battery;
 
-            _coins.text = _currentCoins.ToString();
-            _battery.text = _currentBattery.ToString();
+            _coins.text = FormatAmount(_currentCoins);
+            _battery.text = FormatAmount(_currentBattery);
         }
 
         private void Update()
@@ -60,13 +66,13 @@
         public void SetCoins(int amount)
         {
             _currentCoins = amount;
-            _coins.text = _currentCoins.ToString();
+            _coins.text = FormatAmount(_currentCoins);
         }
 
         public void SetBatteries(int amount)
         {
             _currentBattery = amount;
-            _battery.text = _currentBattery.ToString();
+            _battery.text = FormatAmount(_currentBattery);
         }
 
         private void GetValuesFromProfile()
@@ -79,14 +85,50 @@
             if (_currentCoins != nextCoins)
             {
                 _currentCoins = nextCoins;
-                _coins.text = _currentCoins.ToString();
+                _coins.text = FormatAmount(_currentCoins);
             }
 
             if (_currentBattery != nextBattery)
             {
                 _currentBattery = nextBattery;
-                _battery.text = _currentBattery.ToString();
+                _battery.text = FormatAmount(_currentBattery);
             }
+        }
+
+        /// <summary>
+        /// Turns an amount into label text. Without AbbreviateLargeAmounts, or below 1000, this is
+        /// the plain number. Otherwise the amount is cut down to K, M or B with one decimal place,
+        /// truncated rather than rounded so a label never shows more than the player has.
+        /// </summary>
+        private string FormatAmount(int amount)
+        {
+            // Widen before negating so int.MinValue does not overflow.
+            long value = amount;
+            string sign = string.Empty;
+            if (value < 0)
+            {
+                sign = "-";
+                value = -value;
+            }
+
+            if (!AbbreviateLargeAmounts || value < 1000)
+            {
+                return amount.ToString();
+            }
+
+            long divisor = 1;
+            int index = -1;
+            while (value / divisor >= 1000 && index < Suffixes.Length - 1)
+            {
+                divisor *= 1000;
+                index++;
+            }
+
+            long whole = value / divisor;
+            long tenth = value % divisor / (divisor / 10);
+            string text = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+
+            return sign + text + Suffixes[index];
         }
 
         public void ClickedOnShop()
